When Language.db3 is missing from the program folder, the example crashes with an unhandled database error before its form appears, and it leaves an empty Language.db3 behind. It should instead tell the user that the database is missing and exit cleanly.

Main calls AddTranslations first, and AddTranslations opens a SQLiteConnection on the Language.db3 path under Application.StartupPath. The connection string does not set FailIfMissing, so when the file does not exist System.Data.SQLite creates an empty database instead of failing. The first insert into LangXlate then fails because the table does not exist. Nothing catches that SQLiteException, so the process dies from inside Main before any form is shown. The empty file it leaves behind also hides the real cause on the next run, because the file is now there but has no tables.

There are two other ways to handle this. Adding FailIfMissing=True to the connection string stops the empty file from being created, but the program still crashes, just with a different exception. Creating the two tables when they are missing would mean guessing the layout that WinTranslate probably expects, and a guessed schema could break real data. A plain existence check before anything touches the database avoids both problems. It shows the user a clear message and returns from Main, so Application.Run is never reached. I move the path into one static field, DbPath, so that the check and the connection string cannot point at different files.

When Language.db3 is present, nothing changes. AddTranslations runs the same inserts against the same path, and the form is built and translated as before. A file that exists but lacks the tables still fails as it does today. That is a damaged installation, not the missing-file case, and I leave it alone. A manual test should run the program from a folder without Language.db3 and check two things: an error box appears, and no Language.db3 is created afterwards.

For example, when the program is started with the argument "C" from a folder without the database, the present lines create an empty Language.db3 and then throw on the LangXlate insert. With the new lines, the same start shows "Language.db3 was not found in" followed by the folder, and the program returns without creating a file. With the database present and no argument, the form still opens with the German texts, such as "Hallo" on the label.

@@ -21,10 +21,20 @@
     {
         const string App = "Example";
         const string FormName = "FrmExample";
+        // The database that AddTranslations seeds, next to the program.
+        static readonly string DbPath = Path.Combine(Application.StartupPath, "Language.db3");
 
         [STAThread]
         static void Main(string[] args)
         {
+            // Opening a missing file would create an empty database without the LangXlate and
+            // Message tables, and the first insert would then fail with an unhandled exception.
+            if (!File.Exists(DbPath))
+            {
+                MessageBox.Show("Language.db3 was not found in " + Application.StartupPath + ".",
+                    "Translation example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             AddTranslations();
 
             var form = new Form { Text = "Translation example", Width = 320, Height = 240 };
@@ -66,7 +76,7 @@
                 { FormName, "Exit", "退出", "Beenden" },
                 { App, "Notice", "提示", "Hinweis" }
             };
-            using (var conn = new SQLiteConnection("Data Source=" + Path.Combine(Application.StartupPath, "Language.db3")))
+            using (var conn = new SQLiteConnection("Data Source=" + DbPath))
             {
                 conn.Open();
                 for (var i = 0; i < texts.GetLength(0); i++)
